Denying or re-allowing a rider at several shops can only be saved one shop at a time. Each save is its own procedure call with a one-element array, although the procedure accepts a batch, so a failure partway leaves some shops stored and others not, with one result per shop to reconcile. We want all the changed shops of a restriction table to be collected and sent together for one rider and memo, with a single result. Unchanged shops must stay out, an empty selection must send nothing, and saving a single shop must work exactly as it does today.

The class describes one shop in a rider's restriction, and its only route to the server is saveToDB. That method passes the login key, the rider id, a JSON text and the memo to ccp_ShopDenyDriverBatchWithDriver_ObjSave. The JSON text is always an array with exactly one element, built from this object's shop_id and is_denying. So the code speaks a batch format but can never put more than one shop into it.

That matters because the work is naturally plural. The dialog that edits these restrictions keeps a list of the shops whose state changed, and it skips a shop when is_denying equals is_denied. Anyone who wants to store such a list through this class has to call saveToDB in a loop. Every turn is a separate round trip, and every turn yields its own ObjProcedureResult that somebody has to combine.

The worse side of the loop is what happens when it breaks off. If the third of five calls fails, the first two shops are already stored and the user faces a half-applied restriction. One call does not by itself prove that the server applies everything or nothing; that depends on the procedure and still has to be checked. It does at least remove the gaps between calls on the client side, and it leaves one answer to show.

Take three shops. Shop 12 goes from is_denied 0 to is_denying 1, shop 15 from 1 to 0, and shop 18 stays at 0 and 0. Today a caller has to sort out shop 18 itself and then make two calls, one carrying [{"shop_id":12,"is_denied":1}] and the other [{"shop_id":15,"is_denied":0}]. With the new code the table yields a list of 12 and 15, and a single call carries [{"shop_id":12,"is_denied":1},{"shop_id":15,"is_denied":0}].

I split the job into two public steps: getChangedList reads a DataTable and returns the shops that changed, and saveListToDB sends a list. Fusing them into one method that takes a table would be shorter, but the caller probably wants to look at the list first, for instance to ask for confirmation or to say that nothing changed. Separate steps also serve a caller that already holds a list.

The rule for what counts as changed gets a small method of its own, isDenyChanged, which compares is_denying with is_denied. Both flags live in this class, so the meaning of their difference belongs here too. It is the same comparison the dialog makes, so a list gathered here holds the same shops for the same flag values. I leave the dialog alone; it can move over later.

Reading rows goes through the existing setObj for a DataRow, so the column names are not repeated. A row marked as deleted in the table is passed over, since its current values can no longer be read and it stands for no shop the user still sees. A null table gives an empty list. A missing column behaves as setObj lets it behave, because I add no catch around the reading.

For sending, I do not want two copies of the procedure call. The body of saveToDB becomes the body of saveListToDB, and saveToDB hands over a list that holds only itself. The alternative, keeping the old method intact and writing a second one beside it, would leave two parameter lists that must be kept in step whenever the procedure changes. Four parameters are few, but the login key and the JSON are easy to get wrong.

The single save must not pick up the changed-only filter. Today it sends its shop whatever is_denied says, and a caller may rely on that to repeat a state. So saveListToDB sends every element it is given, and the filter lives only in getChangedList. For shop 12 with is_denying 1 the text stays [{"shop_id":12,"is_denied":1}], character for character, and the procedure receives the same four parameters.

The JSON moves into a private helper, makeShopJson, which walks the list and adds one anonymous object per shop. The list is typed as object because an anonymous type has no name to write there; the serializer looks at the runtime type of each element, so the keys come out as shop_id and is_denied just as before. The somewhat surprising mapping of is_denying onto the key is_denied moves along with its explanation. The helper is called where the JSON was built before, so a failure there still ends in the same catch.

An empty list needs a decision. Sending [] would ask the procedure to handle a case it has probably never met from this class. I return early instead, with the fresh ObjProcedureResult on which setResult has not run. That is the same state an unopened connection leaves behind, so a caller cannot tell the two apart from the result alone. The comment on the method therefore says to check the list for emptiness first. A null list is treated the same way.

I considered setting is_denied to is_denying on each shop after a successful save, so that a second pass finds nothing to do. I decide against it. It would change what saveToDB does to its object, which existing callers do not expect, and it would require judging success from a result whose codes this class does not interpret. Whoever shows the table can reload it or update the flags after looking at the result.

The memo and the rider id stay single values for the whole list, which matches the procedure's parameters: one @_deny_driver_id and one @_deny_memo per call. A caller that needs different memos for different shops still has saveToDB. The order of the elements follows the order of the table rows. I do not merge repeated shop ids, since a restriction table probably has one row per shop and guessing which row should win would hide a caller's mistake.

Tests should pin the selection first, because it needs no server: a table with the three shops above gives 12 and 15 in that order, a deleted row is left out, and a table without changes gives an empty list. Against the test connection, a list of two changed shops should come back with result code 1, as the single save for shop 102 and rider 201 already does. That existing check stays as it is and covers the path through the one-element list.

@@ -2,14 +2,16 @@
  * Represents one shop in a driver restriction: shop and shop-company identity, plus two flags.
  * is_denied is as read from the data; is_denying is the value saveToDB sends. Instances are filled
  * from DataRows or copied, and can be written into a DataTable whose columns makeTableSchema
- * prepares. saveToDB sends this single shop to the batch deny procedure as a one-element JSON
- * array.
+ * prepares. getChangedList collects the shops of such a table whose two flags differ, and
+ * saveListToDB sends a list of shops to the batch deny procedure as one JSON array. saveToDB
+ * does the same for this single shop, as a one-element array.
  */
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.AppMain;
 using TelsaVan.CompanyUserPc.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelsaVan.CompanyUserPc.Object
@@ -79,15 +81,73 @@
         }
 
         /// <summary>
-        /// Saves this shop's new state (is_denying) for the rider _deny_driver_id, as the batch
-        /// restriction dialog does for each changed shop.
+        /// True when the state to be saved (is_denying) differs from the state read from the data
+        /// (is_denied).
+        /// </summary>
+        public bool isDenyChanged()
+        {
+            return is_denying != is_denied;
+        }
+
+        /// <summary>
+        /// Collects the shops of _src_table whose state changed, in row order. Rows marked as
+        /// deleted are passed over, because their current values cannot be read. The list is empty
+        /// when nothing changed or the table is null.
+        /// </summary>
+        public static List<ObjDriverCompanyDeniedShop> getChangedList(DataTable _src_table)
+        {
+            List<ObjDriverCompanyDeniedShop> changed_list = new List<ObjDriverCompanyDeniedShop>();
+
+            if (_src_table == null)
+            {
+                return changed_list;
+            }
+
+            foreach (DataRow row in _src_table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                ObjDriverCompanyDeniedShop shop = new ObjDriverCompanyDeniedShop();
+                shop.setObj(row);
+
+                if (shop.isDenyChanged())
+                {
+                    changed_list.Add(shop);
+                }
+            }
+
+            return changed_list;
+        }
+
+        /// <summary>
+        /// Saves this shop's new state (is_denying) for the rider _deny_driver_id. The shop is sent
+        /// whether or not its state changed.
         /// </summary>
         public ObjProcedureResult saveToDB(int _deny_driver_id, string _deny_memo)
         {
-            // Created up front so that an unopened connection or a caught exception still returns
-            // an object, without setResult having run.
+            return saveListToDB(new List<ObjDriverCompanyDeniedShop> { this }, _deny_driver_id, _deny_memo);
+        }
+
+        /// <summary>
+        /// Saves the new state (is_denying) of every shop in _shop_list for the rider
+        /// _deny_driver_id in one procedure call, with one memo and one result for all of them.
+        /// Nothing is sent for a null or empty list; the result then looks the same as after an
+        /// unopened connection, so callers should check for an empty list first.
+        /// </summary>
+        public static ObjProcedureResult saveListToDB(List<ObjDriverCompanyDeniedShop> _shop_list, int _deny_driver_id, string _deny_memo)
+        {
+            // Created up front so that an empty list, an unopened connection or a caught exception
+            // still returns an object, without setResult having run.
             ObjProcedureResult obj_result;
             obj_result = new ObjProcedureResult();
+
+            if (_shop_list == null || _shop_list.Count == 0)
+            {
+                return obj_result;
+            }
 
             try
             {
@@ -97,10 +157,7 @@
                     {
                         objDB.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
                         objDB.addParameter("@_deny_driver_id", _deny_driver_id);
-                        // Newtonsoft.Json turns the anonymous object's property names into keys,
-                        // so the is_denying value is sent under the key is_denied. For example,
-                        // shop_id 12 with is_denying 1 becomes [{"shop_id":12,"is_denied":1}].
-                        objDB.addParameter("@_shop_json", JsonConvert.SerializeObject(new[] { new { shop_id = shop_id, is_denied = is_denying } }));
+                        objDB.addParameter("@_shop_json", makeShopJson(_shop_list));
                         objDB.addParameter("@_deny_memo", _deny_memo);
                         DataTable table = objDB.execDatatableProcedure("ccp_ShopDenyDriverBatchWithDriver_ObjSave");
                         obj_result.setResult(table);
@@ -113,6 +170,24 @@
             }
 
             return obj_result;
+        }
+
+        /// <summary>
+        /// Builds the JSON array for the batch deny procedure, one element per shop in list order.
+        /// </summary>
+        private static string makeShopJson(List<ObjDriverCompanyDeniedShop> _shop_list)
+        {
+            // Newtonsoft.Json turns the anonymous object's property names into keys, so the
+            // is_denying value is sent under the key is_denied. For example, shop_id 12 with
+            // is_denying 1 becomes [{"shop_id":12,"is_denied":1}].
+            List<object> json_list = new List<object>();
+
+            foreach (ObjDriverCompanyDeniedShop shop in _shop_list)
+            {
+                json_list.Add(new { shop_id = shop.shop_id, is_denied = shop.is_denying });
+            }
+
+            return JsonConvert.SerializeObject(json_list);
         }
 
         /// <summary>
